While something is dragged over the tree, only the rows that happen to be on screen can be reached. A playlist under a collapsed target, or a node scrolled out of view, cannot be dropped on without cancelling the drag, opening or scrolling the tree, and starting again. Holding the drag over a closed node for a moment should open it, and holding it at the top or bottom edge should scroll row by row. The waiting time should be adjustable in milliseconds through a public DragExpandDelay, where zero or less turns the opening off. A tree with no drop check assigned should behave as before.

The drag handlers do one thing today. OnDragEnter and OnDragOver both call UpdateDropEffect, which finds the node under the cursor with GetNodeAt and asks IsAllowedDropMethod about it, and then they call the base. Nothing in them touches the shape or the scroll position of the tree, so whatever is closed or off screen when the drag begins stays that way as far as this class is concerned.

That hurts here because of how the tree is laid out. The class summary says that registered targets carry all songs, all videos and playlists beneath them, and callers add playlists to a target by its ID. The natural destination of a drop is therefore often one level down, under a root node that may well be collapsed. With several targets and long playlist sets, it can just as easily be below the bottom edge.

Two gestures cover this, and both are familiar from file managers: resting on a closed node opens it, and resting at an edge scrolls. I treat them as one feature, because opening a target near the bottom tends to push its playlists out of view, and opening without scrolling would leave the user stuck one step later.

For the timing I consider a Windows Forms Timer, but it needs starting, stopping and disposing, and it would have to remember the cursor position between ticks. OnDragOver already arrives repeatedly during a drag, including while the mouse rests, so comparing Environment.TickCount with a stored start is enough. The subtraction is unchecked so that it survives the counter wrapping. If a hover starts at 2147483600 and the counter wraps to -2147483000, the difference comes out as 696, which is the true elapsed time.

The hover logic keeps the last node seen and the time it was first seen. When the node under the cursor changes, I only record it and restart the clock. When it is the same node, is closed, has children and the delay has passed, I call Expand. I restart the clock at that point too, so if some handler refuses the expansion, the attempt repeats once per delay and not on every event.

Take a collapsed target named Player with ID 7 and the default delay of 700. The cursor settles on it at tick 1000, and further events come at 1500 and 1700. Under the present handlers each event only refreshes the drop effect, and Player stays closed however long the user waits. Under the new ones, 1000 records the node, 1500 gives 500 and does nothing, and 1700 gives 700, which is no longer below the delay, so Player opens and its playlists can be reached in the same drag.

For scrolling, the edge zone is one ItemHeight at the top and one at the bottom. With rows of 16 pixels and a client height of 160, a cursor at y 150 is in the lower zone, because 150 is not less than 144. Once it has stayed there for 150 milliseconds, TopNode moves to its next visible node, and it moves one more row for each further interval. At y 80 the scroll clock is simply kept at the current time, so crossing into a zone always needs a short dwell first. I move TopNode instead of calling EnsureVisible on a neighbour of the hit node, because it also works when the cursor is over blank space. At the very top PrevVisibleNode is null and nothing happens.

Order matters in OnDragOver. Scrolling and opening can both change which node lies under a cursor that has not moved. If they ran after UpdateDropEffect, the effect would describe the row that used to be there, and a drop at that instant would be judged against the wrong node. So the new step runs first and UpdateDropEffect does its own hit test afterwards. Inside the step, scrolling also precedes the hover check, so the hover clock follows the row that is actually under the cursor.

I do not make opening depend on whether the hovered node itself accepts the drop. A target may refuse what one of its playlists would take, and the answer for the parent says nothing about the children. What I do check is that IsAllowedDropMethod is assigned at all. Without it no node can pass the drop check, so moving the tree around would serve nothing, and such a tree keeps its present behaviour.

State is reset on enter, so a new drag never inherits an old hover. Leaving and dropping reset it as well. That is not needed for the timing, but otherwise the field would hold on to a node that may since have been taken out of the tree, for example when a drive is unplugged and the main form calls RemoveTarget. While a drag is running the stored node is only compared with the live hit node, and Expand is called on that hit node, so a removed one is harmless.

DragExpandDelay is a public field beside the drag delegates, which are public fields too, and as a field it stays out of what the forms designer writes. Zero or less disables opening while leaving edge scrolling on. One thing still has to be checked by hand: the drag image is probably drawn over the tree, and a repaint caused by scrolling or opening might leave traces of it on some themes.

A test can derive from the tree, assign an IsAllowedDropMethod and call the protected drag handlers with a point over a collapsed target. It should pin down that the first event does not open it, that a later one past a small DragExpandDelay does, that moving to another node in between restarts the wait, and that a delay of 0 never opens anything. A further case with no IsAllowedDropMethod should confirm that neither the expansion nor TopNode changes.

@@ -10,6 +10,7 @@
     /// 登録済みターゲットの下に全曲、全ビデオ、プレイリストを置く。
     /// 未登録/フラッシュアップデート待ちのドライブはドライブレターで、登録済みターゲットは
     /// ターゲットＩＤで探す。
+    /// ドラッグ中は、閉じたノードの上で待つと開き、上下の端で待つとスクロールする。
     /// </summary>
     public class IxdavoLibraryTargetTreeView : IxdavoBasicTreeView
     {
@@ -26,6 +27,8 @@
         public CreateDragDataDelegate CreateDragDataMethod;
         public BeginDragImageDelegate BeginDragImageMethod;
         public EndDragImageDelegate EndDragImageMethod;
+        /// <summary>ドラッグ中に閉じたノードを開くまでの待ち時間（ミリ秒）。0 以下なら開かない。</summary>
+        public int DragExpandDelay = 700;
 
         /// <summary>ノード選択中に Delete キーを離したときに発生する</summary>
         public event DeleteKeyUpEventHandler DeleteKeyUp;
@@ -36,6 +39,12 @@
         private string _allSongsText = string.Empty;
         private string _allVideosText = string.Empty;
         private int _updateCount = 0;
+
+        /// <summary>ドラッグ中に端で１行スクロールする間隔（ミリ秒）</summary>
+        private const int DragScrollInterval = 150;
+        private TreeNode _dragHoverNode;
+        private int _dragHoverTick;
+        private int _dragScrollTick;
 
         #region ライブラリ
 
@@ -483,14 +492,87 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
+            ResetDragHover();
             UpdateDropEffect(e);
             base.OnDragEnter(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
+            // カーソルの下のノードが変わることがあるので、ドロップの判定より先に行う
+            RevealNodesOnDrag(e);
             UpdateDropEffect(e);
             base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ResetDragHover();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            ResetDragHover();
+            base.OnDragDrop(e);
+        }
+
+        private void ResetDragHover()
+        {
+            _dragHoverNode = null;
+            _dragHoverTick = Environment.TickCount;
+            _dragScrollTick = _dragHoverTick;
+        }
+
+        /// <summary>ドラッグ中に、隠れているノードへ届くようにスクロールと展開をする。</summary>
+        private void RevealNodesOnDrag(DragEventArgs e)
+        {
+            if (IsAllowedDropMethod == null)
+            {
+                return;
+            }
+            Point pt = PointToClient(new Point(e.X, e.Y));
+            int now = Environment.TickCount;
+            ScrollOnDragEdge(pt, now);
+            ExpandOnDragHover(GetNodeAt(pt), now);
+        }
+
+        private void ScrollOnDragEdge(Point pt, int now)
+        {
+            bool up = pt.Y < ItemHeight;
+            bool down = !up && pt.Y >= ClientSize.Height - ItemHeight;
+            if (!up && !down)
+            {
+                _dragScrollTick = now;
+                return;
+            }
+            TreeNode top = TopNode;
+            if (top == null || unchecked(now - _dragScrollTick) < DragScrollInterval)
+            {
+                return;
+            }
+            TreeNode next = up ? top.PrevVisibleNode : top.NextVisibleNode;
+            if (next != null)
+            {
+                TopNode = next;
+            }
+            _dragScrollTick = now;
+        }
+
+        private void ExpandOnDragHover(TreeNode hit, int now)
+        {
+            if (hit != _dragHoverNode)
+            {
+                _dragHoverNode = hit;
+                _dragHoverTick = now;
+                return;
+            }
+            if (hit != null && DragExpandDelay > 0 && !hit.IsExpanded && hit.Nodes.Count > 0
+                && unchecked(now - _dragHoverTick) >= DragExpandDelay)
+            {
+                hit.Expand();
+                _dragHoverTick = now;
+            }
         }
 
         private void UpdateDropEffect(DragEventArgs e)
